When renaming a group fails, the group keeps showing the name the user typed even though the stored group still has its old name. The error also talks about a "collection" rather than a group. When mirroring added or removed collections fails, the user is not told, and the log does not say which group or which change was involved. Failures should leave the view consistent and say clearly what went wrong.

Renaming starts when the user leaves edit mode with a name that differs from `Group.Name`. `RenameCollectionAsync` awaits `ItemCollectionsManager.RenameGroupAsync(Group, Name)`. If that throws, the catch logs "Error while renaming collection" and pushes the same text as a popup, and does nothing else. `Name` still holds the typed text while `Group.Name` keeps the old value. Say a group is called "Q3" and the user types "Q4" but the rename fails. The list then shows "Q4" sorted as "Q4", while the model and everything behind it still say "Q3". The message also says "collection" when a group was being renamed. After the fix, the same input logs "Error while renaming group 'Q3' to 'Q4'", tells the user that the group could not be renamed and that the previous name was restored, and puts `Name` back to `Group.Name`. It then calls `mParent.RefreshItems()`, the same call the name-change mirror makes, so the groups sort correctly again.

I capture the old and new names before the await. The log then reports what was attempted, even if `Name` changes during the await. The revert runs only when `IsInEditMode` is false. If the user has already gone back into editing, I don't want to overwrite what they are typing now. Because the restored name equals `Group.Name`, leaving edit mode later does not start another rename, so the revert cannot loop. If the manager partly renamed the model before failing, reading `Group.Name` still shows whatever the model really holds. The continuation runs in the UI context, like the rest of this async-void path, so setting `Name` there is safe.

In `OnGroupCollectionsChangedEventHandler`, any exception while adding or removing child view models is logged with the generic "Error while updating collections" and then dropped. The children may be left half-updated, for example after the first of two added collections, and the user gets no sign that the view is now incomplete. I keep the existing pattern of logging on a thread-pool task. The log message now includes the group name and the collection-change action, so a failed Add can be told apart from a failed Remove. I also push the same short error popup the rest of the class uses. I read the group name and the action inside the idle callback before starting the task, so the task does not touch the model from another thread.

I considered wrapping each added or removed item in its own try/catch so that one bad item does not stop the rest. That reshapes the whole handler, and a failure here most likely comes from something shared, such as view-model creation, rather than from one particular item. Reporting the failure honestly is the smaller and clearer fix.

Callers are unaffected: the constructors, `AddCollection`, `RemoveCollection` and delete-state handling stay as they are, and `Group` is used the same way. A test should make `RenameGroupAsync` throw and check three things: `Name` returns to the model name, the popup is pushed, and no second rename is attempted. A second test should raise a failing Add on the group and check that an error popup appears.

@@ -186,14 +186,25 @@
 
 		private async Task RenameCollectionAsync()
 		{
+			var oldName = Group.Name;
+			var newName = Name;
+
 			try
 			{
-				await ItemCollectionsManager.RenameGroupAsync(Group, Name);
+				await ItemCollectionsManager.RenameGroupAsync(Group, newName);
 			}
 			catch(Exception ex)
 			{
-				Log.Error(ex, "Error while renaming collection");
-				PopupNotificationsQueue.PushErrorNotification("Error while renaming collection");
+				Log.Error(ex, $"Error while renaming group '{oldName}' to '{newName}'");
+				PopupNotificationsQueue.PushErrorNotification($"Could not rename group '{oldName}'. The previous name was restored.");
+
+				// The model group keeps its name, so the typed name is dropped to keep the view in
+				// step with it. A new edit already in progress is left alone.
+				if(IsInEditMode == false)
+				{
+					Name = Group.Name;
+					mParent.RefreshItems();
+				}
 			}
 		}
 
@@ -248,8 +259,12 @@
 				catch(Exception ex)
 				{
 					// The exception is logged on a thread-pool task rather than inside the idle
-					// callback.
-					Task.Run(() => { Log.Error(ex, "Error while updating collections"); });
+					// callback. The children may be only partly updated, so the user is told too.
+					var action = e.Action;
+					var groupName = Group.Name;
+
+					Task.Run(() => { Log.Error(ex, $"Error while updating collections of group '{groupName}' ({action})"); });
+					PopupNotificationsQueue.PushErrorNotification($"Error while updating collections of group '{groupName}'");
 				}
 			});
 		}
